Delta uploads are judged only by the delta's size as a fraction of the new package, and only after the delta has been built. A tiny package can go through the whole delta route to save a few kilobytes, and a much smaller earlier version still costs a full build that is almost bound to be rejected. Send the whole package when a delta would save less than 64 KB. When the two package sizes already make an acceptable delta unlikely, do so without building one. The task log should say why in each case.

The decision about whether a delta is worth sending rests on one comparison today. IsDeltaExcessivelyLarge answers true when the delta is at least DeltaFileSizeThreshold, 0.8, of the new package. Execute asks that question with delta.Length, so the delta has to exist first. Two kinds of waste follow: the ratio says nothing about how many bytes are really spared, and a hopeless pairing is discovered only after all the local work is done.

The first gap shows with small packages. Take a new package of 100,000 bytes and a delta of 40,000. The cutoff is 80,000, so the present check lets the delta through and the code goes on to log that it is uploading and applying it. The gain is 60,000 bytes, and in return the target has to rebuild the file from its earlier copy. On most links that exchange is probably a loss, because sending the package whole is a single simple transfer.

The second gap shows with packages that have grown a lot. If the new package is 10,000,000 bytes and the earlier version is 1,500,000, there is little old content to reuse. About 8,500,000 bytes have to come from somewhere, and that is already over the 8,000,000 cutoff. The present code still announces that it is building a delta, takes the signature, computes the delta and then throws the result away.

Both problems have the same cause: the rule is a ratio, and it is applied to only one number, the finished size. I want to add a floor in bytes beside the ratio, and then apply both rules twice, once to an estimate made from the package sizes and once to the real delta. Using the same predicates in both places means the early answer and the late answer cannot drift apart when somebody tunes a constant.

For the floor I choose 64 KB, which is 65,536 bytes. It is deliberately modest. An accepted delta already saves more than a fifth of the package, so from 327,680 bytes upwards the ratio alone guarantees more than the floor asks for. The new rule therefore bites only on packages below that size, and the outcome for a finished delta of a larger package is decided exactly as it is now.

Raising or lowering DeltaFileSizeThreshold would be the smaller move, but it cannot express this. A stricter fraction would refuse useful deltas on large packages, where even a fifth is a great deal of traffic, and would still accept a very small package whose delta happens to be tiny. The ratio and the absolute saving are separate questions, so I keep the existing constant and its method as they are and give the second question its own constant and method.

The estimate is the new size minus the earlier size, never below zero. A delta needs to carry roughly whatever the earlier file cannot supply, so this is an optimistic figure for the smallest delta. When even the optimistic figure fails a rule, the real delta very probably fails too. When it passes, nothing is promised, and the finished delta still has to face both checks.

It is not a strict lower bound, and the comments should admit that. A delta format can copy the same old range more than once, so a file that mostly repeats its predecessor could come out smaller than the estimate. Packages are usually compressed, which leaves little repetition of that sort. If the guess is wrong, the price is a whole upload that could have been avoided, never a wrong file on the target.

With the new lines, the 10,000,000-byte package against the 1,500,000-byte version is estimated at 8,500,000 and turned down before any signature is taken. The boundary follows the existing comparison: an earlier version of 2,000,000 bytes gives an estimate of exactly 8,000,000, which is refused, while 2,000,001 bytes gives 7,999,999 and the build goes ahead. An earlier version at least as large as the new one gives zero, so only the package's own size matters there.

For the small case, a 100,000-byte package against an equally large version has an estimate of zero and a possible saving of 100,000 bytes, so the delta is still built. When it comes out at 40,000 it passes the ratio, then fails the floor with 60,000 bytes saved. A 50,000-byte package never gets that far, because even an empty delta could not spare 65,536 bytes. An empty package is also refused early, since zero is not less than zero times the threshold.

I place the byte check after the ratio check, not before it. That way a delta that is refused for its ratio today keeps its present message when it reaches that point. The early refusal sits ahead of the line that says a delta is being built, since that announcement would be false otherwise. Each new refusal gets an Info message of its own with the sizes involved, so that a person reading the log can tell which rule applied.

The contract with callers stays simple. The header already says that null means the whole package should be uploaded, so a refusal is just null again, and Execute keeps its parameters and return type. The class is registered as IPackageAcquisitionUploadAndApplyDelta for each lifetime scope, and its constructor does not need anything new, so that registration holds. What callers do notice is null in more situations, and the header and the method summary should say so.

One assumption needs checking. The early decision relies on nearestLocalPackage.Size being filled in as reliably as packageToPush.Size. Both are StoredPackage values, so it probably is, but a size left at zero would make every estimate equal the full package and quietly switch deltas off. Any existing tests that use very small packages to drive the delta route probably need larger ones too, because those packages are now meant to go whole.

The tests I want are mostly about boundaries. A saving of 65,536 bytes is accepted and 65,535 is not; an earlier version of 2,000,000 bytes against 10,000,000 is refused and 2,000,001 is not; an earlier version larger than the new package estimates to zero. For Execute itself, a test should confirm that an early refusal returns null without the delta factory being called at all, and that a small saving found after the build returns null without anything being applied on the target.

@@ -1,6 +1,8 @@
 /*
- * Builds a binary delta between a locally held earlier version and the new package, and rejects it
- * when it saves too little. Otherwise it asks the target to apply the delta to its copy of the
+ * Builds a binary delta between a locally held earlier version and the new package. The delta is
+ * rejected when it saves too little, as a share of the package or in bytes, and it is not built at
+ * all when the two package sizes already make a rejection likely.
+ * Otherwise it asks the target to apply the delta to its copy of the
  * earlier version. Every failure returns null, which callers treat as a signal to upload the whole
  * package; success returns the target's response carrying the rebuilt file's hash and path.
  */
@@ -19,6 +21,11 @@
         // If delta size is at least this fraction of the new package, just send the new package.
         const double DeltaFileSizeThreshold = 0.8;
 
+        // A delta must also spare at least this many bytes (64 KB), otherwise rebuilding the file on
+        // the target is not worth it. From 327,680 bytes upwards the fraction above already
+        // guarantees this saving, so the minimum only matters for smaller packages.
+        const long MinimumDeltaSavingInBytes = 64 * 1024;
+
         readonly IPackageDeltaFactory packageDeltaFactory;
 
         public PackageAcquisitionUploadAndApplyDelta(IPackageDeltaFactory packageDeltaFactory)
@@ -26,6 +33,11 @@
             this.packageDeltaFactory = packageDeltaFactory;
         }
 
+        /// <summary>
+        /// Sends <paramref name="packageToPush"/> as a delta against <paramref name="nearestLocalPackage"/>.
+        /// Returns null when the whole package should be uploaded instead, either because a step
+        /// failed or because a delta saves too little, or is expected to, judging by the package sizes.
+        /// </summary>
         public async Task<PackageDeltaActionResult?> Execute(StoredPackage packageToPush,
             StoredPackage nearestLocalPackage,
             string fullPathOnRemoteMachine,
@@ -33,6 +45,15 @@
             ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
+            // Both sizes are known up front, so an earlier version that is unlikely to lead to an
+            // acceptable delta is turned down before any signature or delta is built.
+            if (!IsDeltaWorthBuilding(packageToPush.Size, nearestLocalPackage.Size))
+            {
+                taskLog.Info(
+                    $"Not building a delta for {packageToPush}: the package is {packageToPush.Size.ToFileSizeString()} and the earlier version is {nearestLocalPackage.Size.ToFileSizeString()}, so a delta is unlikely to save enough, going to upload the entire package.");
+                return null;
+            }
+
             taskLog.InfoFormat("Building delta for {0}", packageToPush);
             taskLog.Info($"Using package {nearestLocalPackage.FullPath} with hash {nearestLocalPackage.Hash} for creating delta.");
 
@@ -55,10 +76,20 @@
                 $"Original package was {packageToPush.Size.ToFileSizeString()}, delta file is {delta.Length.ToFileSizeString()} ({GetPackageSizeReductionPercentage(packageToPush.Size, delta.Length) * 100d}% size reduction).");
 
             // Example: for a 10,000,000-byte package the cutoff is 8,000,000 bytes. A delta of
-            // exactly 8,000,000 bytes is rejected, while one of 7,999,999 bytes is uploaded.
+            // exactly 8,000,000 bytes is rejected, while one of 7,999,999 bytes goes on to the
+            // minimum saving check below.
             if (IsDeltaExcessivelyLarge(delta.Length, packageToPush.Size))
             {
                 taskLog.Info($"Generated delta file size was within {DeltaFileSizeThreshold * 100}% of the full package, going to upload the entire package.");
+                return null;
+            }
+
+            // Example: a 100,000-byte package with a 40,000-byte delta passes the fraction check,
+            // but it spares only 60,000 bytes of the 65,536 required.
+            if (IsDeltaSavingTooSmall(delta.Length, packageToPush.Size))
+            {
+                taskLog.Info(
+                    $"Generated delta would save only {GetSavedBytes(packageToPush.Size, delta.Length).ToFileSizeString()}, less than the minimum of {MinimumDeltaSavingInBytes.ToFileSizeString()}, going to upload the entire package.");
                 return null;
             }
 
@@ -111,6 +142,12 @@
             return FileNameEscaper.Escape(pkg.Version.ToString()) + "_" + pkg.Hash[..8].ToUpperInvariant();
         }
 
+        internal static long GetSavedBytes(long originalSize, long deltaSize)
+        {
+            // Negative when the delta is larger than the package it stands in for.
+            return originalSize - deltaSize;
+        }
+
         internal static double GetPackageSizeReductionPercentage(long originalSize, long deltaSize)
         {
             // Returns a fraction, not a percent, rounded to four places. A 1000-byte package with
@@ -123,5 +160,35 @@
         {
             return deltaSize >= (newPackageSize * DeltaFileSizeThreshold);
         }
+
+        internal static bool IsDeltaSavingTooSmall(long deltaSize, long newPackageSize)
+        {
+            return GetSavedBytes(newPackageSize, deltaSize) < MinimumDeltaSavingInBytes;
+        }
+
+        /// <summary>
+        /// Gives an optimistic guess at the delta size: the bytes of the new package that the
+        /// earlier version is too short to supply.
+        /// </summary>
+        internal static long EstimateSmallestDeltaSize(long newPackageSize, long basisPackageSize)
+        {
+            // Not a strict lower bound, since a delta may copy the same old range more than once.
+            // Packages are usually compressed, so there is little repetition to gain from.
+            return Math.Max(0L, newPackageSize - basisPackageSize);
+        }
+
+        /// <summary>
+        /// Applies the checks used on a finished delta to the estimated one, so that a delta which
+        /// would most likely be rejected is never built.
+        /// </summary>
+        internal static bool IsDeltaWorthBuilding(long newPackageSize, long basisPackageSize)
+        {
+            // Example: a 10,000,000-byte package with a 1,500,000-byte earlier version is estimated
+            // at 8,500,000 bytes, which is over the 8,000,000-byte cutoff.
+            var smallestDeltaSize = EstimateSmallestDeltaSize(newPackageSize, basisPackageSize);
+
+            return !IsDeltaExcessivelyLarge(smallestDeltaSize, newPackageSize)
+                && !IsDeltaSavingTooSmall(smallestDeltaSize, newPackageSize);
+        }
     }
 }
